The streaming genre adapter spells out its genre-row versus loading-row handling twice over: row inflation is written once per row kind, and the view type has two separate returns. Simplify this so each step appears once, with the same rows and clicks as today.

Both methods here make one two-way choice, between a genre row and a loading row, but they write out whole branches for it. OnCreateViewHolder has the same LayoutInflater call in each branch, and only the layout id differs: item_album or item_loading. GetItemViewType tests the list for null, then tests the entry, and casts to int in two separate returns. Anyone changing how a row is inflated has to make the change twice and keep the two copies aligned.

I work out the row kind first, derive the layout from it, and inflate once. The branch that remains holds only what is special to a genre row, namely the AlbumViewHolder and its click forwarding, and the loading holder becomes the plain final return. A private inflate helper would also remove the repetition, but it would still leave two calls and add a method for a single caller. In GetItemViewType, a null-conditional lookup folds the list check into the existing type test, so one return with one cast is enough.

With three non-null genres, position 1 gives ViewType.Item under the present lines and under the new ones. Position 5 makes ElementAtOrDefault return null, so both give ViewType.Loading. A null list fails the first check today; afterwards the lookup itself yields null and the result is still Loading, so the comment above it stays true. In OnCreateViewHolder, the Item value inflates item_album, and any other value, not just Loading, still falls through to item_loading.

StreamingSubGenreFragment and StreamingSongFragment subscribe to ItemClick, so the forwarding lambdas must stay attached to the item view exactly as they are. A test should pin down the view type for a present genre, a null entry, a position past the end and a null list. It should also check that the Item type produces an AlbumViewHolder whose click reaches ItemClick, and that any other type produces a LoadingViewHolder.

@@ -61,18 +61,18 @@
         {
             // A null list, a null entry or a position past the end all give a loading row, since
             // the is-pattern fails on null.
-            if (genres != null && genres.ElementAtOrDefault(position) is IStreamingGenre)
-            {
-                return (int)ViewType.Item;
-            }
-            return (int)ViewType.Loading;
+            var hasGenre = genres?.ElementAtOrDefault(position) is IStreamingGenre;
+            return (int)(hasGenre ? ViewType.Item : ViewType.Loading);
         }
         
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
-            if (viewType == (int)StreamingAdapter.ViewType.Item)
+            var isItem = viewType == (int)StreamingAdapter.ViewType.Item;
+            var layout = isItem ? Resource.Layout.item_album : Resource.Layout.item_loading;
+            var view = LayoutInflater.From(parent.Context).Inflate(layout, parent, false);
+
+            if (isItem)
             {
-                var view = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.item_album, parent, false);
                 var viewHolder = new AlbumViewHolder(view);
                 // Click and long-click pass through the item view's own sender and arguments.
                 viewHolder.ItemView.Click += (s, e) => ItemClick?.Invoke(s, e);
@@ -80,11 +80,8 @@
 
                 return viewHolder;
             }
-            else
-            {
-                var view = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.item_loading, parent, false);
-                return new LoadingViewHolder(view);
-            }
+
+            return new LoadingViewHolder(view);
         }
     }
 }
